The connection-pattern check searches the exception's full text, stack trace included. A frame whose method or type name happens to contain "timeout", "deadlock" and similar words marks an ordinary error as critical and forces a needless full reconnect. Only the actual exception messages should decide this.

Right now `IsCriticalError` builds `exceptionString` from `exception.ToString().ToLowerInvariant()` and checks it against a fixed list of fragments such as "timeout", "deadlock" and "connection refused". `ToString()` returns more than the message. It also includes the type name, every inner exception and the whole stack trace. The existing comment already admits this: "timeout" anywhere in that text marks the error critical. So an `InvalidOperationException("Invalid chat state")` thrown from a method called something like `HandleTimeoutReply` has "handletimeoutreply" in its lowercased trace. It is reported as critical, and the polling or timer path tears everything down for a plain logic error.

The method already walks `InnerException` recursively at the end. Matching the patterns against `exception.Message` alone therefore loses nothing for wrapped exceptions, because each inner exception's message gets its own check on the way down. I prefer this to trimming the stack trace out of `ToString()` with string surgery, which is fragile and depends on the formatting. I also prefer it to making the patterns stricter, such as " timeout ", which would miss real messages like "Timeout expired". While doing this I move the fragment list into a private static readonly array. It is no longer rebuilt on every call, and it sits next to `ErrorCooldown` as the file's other fixed tuning value.

Examples. Take `new Exception("Request failed", new Exception("Connection refused"))`. The old code matches it through `ToString()` on the first pass. The new code fails on the outer message "request failed", then recurses into the inner exception and matches "connection refused", so it is still `true`. The `HandleTimeoutReply` case above goes from `true` to `false`. Type-name hits are unaffected, because `TimeoutException` and the Sql/Database/EntityFramework/Npgsql checks run before the pattern check.

Edge cases. `Exception.Message` is never null, so lowercasing it is safe. For an `AggregateException`, the message in modern .NET probably lists every inner message, so inner exceptions other than the first are still seen. A test should pin down both outcomes above, plus a `SocketException` wrapped with `treatSocketErrorsAsCritical` set to false whose message says "connection refused". That case should still come out critical through the recursive message match.

@@ -13,6 +13,20 @@
     /// Cooldown duration after a critical error before restarting the polling loop.
     /// </summary>
     public static readonly TimeSpan ErrorCooldown = TimeSpan.FromSeconds(5);
+    
+    /// <summary>
+    /// Lowercase fragments that mark an exception message as a connection or infrastructure failure.
+    /// </summary>
+    private static readonly string[] CriticalMessagePatterns =
+    {
+        "deadlock",
+        "connection pool",
+        "timeout",
+        "cannot access a disposed object",
+        "the connection is broken",
+        "connection refused",
+        "no connection could be made"
+    };
     
     /// <summary>
     /// Checks if the exception represents a critical infrastructure error
@@ -45,24 +59,14 @@
             return true;
         }
 
-        // Pattern matching on exception message for connection issues
-        var exceptionString = exception.ToString().ToLowerInvariant();
-        // These are matched against the lowercased ToString(), which includes the stack trace and
-        // inner exceptions. So "timeout" anywhere in that text marks the error critical.
-        var criticalPatterns = new[]
-        {
-            "deadlock",
-            "connection pool",
-            "timeout",
-            "cannot access a disposed object",
-            "the connection is broken",
-            "connection refused",
-            "no connection could be made"
-        };
+        // Pattern matching on the exception message only, for connection issues. The stack trace
+        // is left out so that frames whose method or type names contain e.g. "timeout" do not
+        // mark an ordinary error critical.
+        var message = exception.Message.ToLowerInvariant();
 
-        // Inner exceptions are still walked so the type and name checks apply to wrapped
-        // exceptions.
-        if (criticalPatterns.Any(pattern => exceptionString.Contains(pattern)))
+        // Inner exceptions are still walked below, so their messages, types and names are
+        // checked for wrapped exceptions.
+        if (CriticalMessagePatterns.Any(pattern => message.Contains(pattern)))
             return true;
 
         // Check inner exception recursively
